Veil reads the ground height under a plan point in a roundabout way. A missed ray still leaves a number in the height variable, and only a separate true/false result says it is meaningless. When an outline is draped, a flag, a sign-flipping loop and a reassigned height hide a simple order of fallbacks: straight down, a small step to each side, then the closest ground point. Make a missing height impossible to mistake for a real one, and make that order readable at a glance. Draped outlines and sampled points must come out exactly as they do today.

The trouble starts in Hit. It fires a ray down from top, writes top - t into its out parameter unconditionally, and then returns whether t is at least zero. The height and its validity travel separately, so the method hands back a number even when there is no ground under the point. Nothing but the caller's discipline keeps that number out of the result.

Concrete values show how plausible the bad number looks. With top at 60 and a ray parameter of 45, Hit gives z = 15 and true, which is right. If the ray misses and the parameter comes back as -1, Hit gives z = 61 and false. A height of 61 is an ordinary double, slightly above where the ray starts, and would pass unnoticed as a coordinate. In the new form the first case gives 15 and the second gives null, so there is no 61 to misuse.

Both callers handle this correctly at present, so I am not fixing a wrong result. The grid loop skips a point when Hit is false. The draping loop is where the shape really costs something: it declares hit and z up front, enters a block if the first ray misses, runs a two-pass for loop that overwrites both and negates perp at the end of each pass, and then enters another block that overwrites z from the closest point. To learn which height is finally used, I have to follow three assignments to z and the state of hit through all of that.

What the code means is a list of sources in order of preference, and C# already has a way to say that. If each source returns a nullable double, the null-coalescing operator chains them: straight down, one side, the other side, nearest point. It stops at the first source with a value, which is the same short-circuit that the hit flag and the k < 2 && !hit condition provide by hand. I rename the ray helper to GroundZ, because it now answers with a height instead of a yes or no, and give the closest-point fallback its own small method, NearestZ, so that it can stand in the chain.

I consider keeping the bool-and-out signature and only unrolling the side loop. That removes the sign flip but still needs either nested conditions or a long || expression that reuses one out variable, and the bogus height on a miss stays. Returning NaN for a miss is another route, but NaN is still a double that flows silently into a Point3d, and it does not work with ??. Nullable is the form in which the compiler insists that the missing case be dealt with.

The side probes have to land on the same points in the same order. Today perp is (-d.Y, d.X, 0), the first pass tests p + perp * step, and the second tests the negated vector. For a tangent of (1, 0, 0), a step of 0.1 and p at (10, 5), that is (10, 5.1) and then (10, 4.9). With side already scaled by step, p + side and p - side give the same two points in the same order. Negating before or after the multiplication only changes the sign, so there is no rounding difference either.

The bound on the ray parameter also needs care. The present test is t >= 0, so a parameter of exactly 0 counts as a hit at height top. I keep the same comparison in the conditional, which means that 0 with top at 60 still gives 60. A strict comparison would quietly turn that boundary into a miss.

The last fallback can fail too. When the closest point is not valid, the present loop continues and the outline point is dropped. NearestZ returns null in that situation, the whole chain is then null, and the pattern test z is double h skips the add. The grid loop uses the same kind of test, so a covered point that the ray misses still adds no support, and it gets no sideways or nearest-point fallback, just as now.

One small difference is in the work done, not in the outcome. The tangent is currently evaluated only after a miss, whereas I evaluate it for every sampled point so that the chain can stay a single expression. It is one evaluation of a polyline curve beside a ray against the mesh, so I expect it to be negligible. The costly calls, the extra rays and the closest-point search, still run only when the earlier sources give nothing.

A test worth having would drape a square outline over a flat mesh of the same size at a known height, and check that every draped vertex has that height even where the edge ray misses. A second would place a covered grid point over a gap in the mesh and check that it contributes no support. For the helper itself, a ray that misses should give null and one from 60 onto ground at 15 should give 15. These pin down the order of fallbacks and the treatment of a miss, which are the two things this rewrite could disturb.

@@ -215,9 +215,9 @@
                 var c = new Point3d(bbox.Min.X + i * sp, bbox.Min.Y + j * sp, 0);
                 // A point is covered when an odd number of loops contain it.
                 if (covered.Count(o => Inside(o, c, tol)) % 2 == 0) continue;
-                // Covered points that a downward ray misses add no support.
-                if (!Hit(ground, c, top, out double z)) continue;
-                supports.Add(new Point3d(c.X, c.Y, z));
+                // Covered points that a downward ray misses have no height and add no support.
+                if (GroundZ(ground, c, top) is double z)
+                    supports.Add(new Point3d(c.X, c.Y, z));
             }
         }
         if (supports.Count > 0) input.Add(new PointCloud(supports));
@@ -393,13 +393,13 @@
 
     /// <summary>
     /// MeshRay returns a negative parameter on a miss. The ray is a unit vector pointing down from
-    /// top, so the ground height is top − t; with top 60 and t 45, z is 15.
-    /// </summary>
-    static bool Hit(Mesh ground, Point3d q, double top, out double z)
+    /// top, so the ground height is top − t; with top 60 and t 45 it is 15. A miss has no height
+    /// and gives null.
+    /// </summary>
+    static double? GroundZ(Mesh ground, Point3d q, double top)
     {
         double t = Intersection.MeshRay(ground, new Ray3d(new Point3d(q.X, q.Y, top), -Vector3d.ZAxis));
-        z = top - t;
-        return t >= 0;
+        return t >= 0 ? top - t : null;
     }
 
     // The outline sits on the top edge, so firing straight down can miss.
@@ -418,34 +418,33 @@
         foreach (double u in t)
         {
             var p = loop.PointAt(u);
-            bool hit = Hit(ground, p, top, out double z);
-            if (!hit)
-            {
-                var d = loop.TangentAt(u);
-                // This is the in-plan normal to the tangent; it is flipped after the first try so
-                // that both sides are tested.
-                var perp = new Vector3d(-d.Y, d.X, 0);
-                for (int k = 0; k < 2 && !hit; k++)
-                {
-                    hit = Hit(ground, p + perp * step, top, out z);
-                    perp = -perp;
-                }
-            }
-            if (!hit)
-            {
-                // Searches from the point lifted to the top height, so the closest ground point is
-                // taken from above.
-                var cp = ground.ClosestPoint(new Point3d(p.X, p.Y, top));
-                if (!cp.IsValid) continue;
-                z = cp.Z;
-            }
-            pts.Add(new Point3d(p.X, p.Y, z));
+            var d = loop.TangentAt(u);
+            // This is the in-plan normal to the tangent, one step long; it is added and then
+            // subtracted so that both sides are tested.
+            var side = new Vector3d(-d.Y, d.X, 0) * step;
+            // The first source that gives a height is used, and the later ones are not tried.
+            var z = GroundZ(ground, p, top)
+                ?? GroundZ(ground, p + side, top)
+                ?? GroundZ(ground, p - side, top)
+                ?? NearestZ(ground, p, top);
+            // A point that gets no height from any source is left out.
+            if (z is double h) pts.Add(new Point3d(p.X, p.Y, h));
         }
         // Fewer than four heights cannot form a closed loop. The first point is repeated to close
         // it.
         if (pts.Count < 4) return null;
         pts.Add(pts[0]);
         return new PolylineCurve(pts);
+    }
+
+    /// <summary>
+    /// Searches from the point lifted to the top height, so the closest ground point is taken from
+    /// above. Gives null when there is no valid closest point.
+    /// </summary>
+    static double? NearestZ(Mesh ground, Point3d q, double top)
+    {
+        var cp = ground.ClosestPoint(new Point3d(q.X, q.Y, top));
+        return cp.IsValid ? cp.Z : null;
     }
 
     // Splits the veil face where the holes come down, keeps the pieces that
